Removing process permissions is all or nothing today. The only removal call deletes the transient, persistent and boot-time filters together, although the two kinds of permission are enabled by separate calls. A caller that wants to stop keeping permissions across a reboot also loses the ones meant for the current run, and the reverse is true as well.

Please let callers remove just the transient permissions, or just the persistent ones together with their boot-time counterparts. The existing full removal must keep deleting the same filters in the same order, and both enabling calls must add the same filters as now.

Enabling is already split by lifetime. EnableTransientProcessPermissions adds four filters under the NonPersistent keys with FWPM_FILTER_FLAG_NONE. EnablePersistentProcessPermissions adds four under the Persistent keys with FWPM_FILTER_FLAG_PERSISTENT, then four more under the BootTime keys with FWPM_FILTER_FLAG_BOOTTIME. Removal has no such split: RemoveProcessPermissions deletes all twelve keys in a single chain, and there is no narrower way to undo only one of the two Enable calls.

That matters because the two kinds can coexist. Their keys come from different groups, so nothing in these lines stops a caller from enabling both. Once both are in place, giving up the reboot-proof permissions means deleting the transient ones too, then enabling those again with the rule definition and the executable list. The caller should not need to have those at hand merely to drop something else.

A concrete case shows the gap. Suppose both Enable methods run for one executable, so twelve keys are in use: four NonPersistent, four Persistent, four BootTime. The caller now wants only the transient set to stay. Today RemoveProcessPermissions issues twelve deletes and leaves none of these filters. With the new RemovePersistentProcessPermissions, eight deletes go out, for the Persistent and BootTime keys, and the four NonPersistent filters are not touched.

The mirror case works the same way. RemoveTransientProcessPermissions issues four deletes, for the NonPersistent connect and receive-accept keys over IPv4 and IPv6, and leaves the other eight alone. I want Transient and Persistent in the names so that each removal pairs visibly with the Enable method it undoes. Nobody should have to work out which key group belongs to which call.

Boot-time filters need a deliberate decision. I could offer three removals, one per key group, but callers never enable boot-time filters on their own: they arrive only as the second half of EnablePersistentProcessPermissions. A removal that took the Persistent keys and left the BootTime ones would leave half of that call in force during startup. So the persistent removal covers both groups, and its comment says so.

The smallest way to get there is to cut the twelve-line chain into two methods and leave everything else alone. I don't like that much, because it leaves each group of four keys spelled out once for adding and again for deleting. Now that removal is offered per kind, the two lists have to agree exactly: a key missing from one removal would strand a filter that the caller believes is gone. I would rather state each group once and have both directions read it.

So I group the keys into a small private record struct, ProcessFilterKeys, with one member for each direction and IP version, and keep three static instances: TransientKeys, PersistentKeys and BootTimeKeys. I fill them with named arguments, because all four members are Guid and a swapped pair would compile without complaint. An array of Guid would be enough for deleting, but adding has to know which key belongs to which layer, and indexes would hide that.

I choose a plain record struct over a readonly one. The fields holding the instances are already static readonly, so nothing reassigns them, and the plain form avoids init-only setters, which some older target frameworks don't support out of the box. The file-scoped namespace already needs the language version that brought in record structs, so the syntax asks for nothing new.

Two private helpers then work on a whole set. AddProcessFilters calls the four existing per-layer helpers in the order used today: outbound IPv4, outbound IPv6, inbound IPv4, inbound IPv6. DeleteProcessFilters deletes the four keys in the matching order. I leave the per-layer helpers themselves as they are, since the need here is about sets of keys and not about how a single filter is built.

The Enable methods become short. The transient one adds TransientKeys with the NONE flag. The persistent one adds PersistentKeys with the PERSISTENT flag and then BootTimeKeys with the BOOTTIME flag, so the flags variable that gets reassigned halfway through is no longer needed, nor is the comment explaining it. Each key group still meets exactly one flag, and now that is plain from the two calls themselves.

One detail in the persistent method deserves care. At present it runs the first chain as a statement, ignores what it returns, and starts the second chain from transaction again. I let the second call continue from the first call's result instead. The file describes these methods as returning the transaction they extend, so this should amount to the same thing, and it matches how the rest of the chains are written. The filters still go in as four persistent followed by four boot-time.

RemoveProcessPermissions stays with its name and signature and becomes the transient removal followed by the persistent one. For a caller who enabled only transient permissions, the present code issues twelve deletes, NonPersistent first, then Persistent, then BootTime. The new code issues the same twelve in the same sequence. That already means deleting keys which were never added, so DeleteFirewallPermission probably tolerates an absent filter. The narrower removals rely on nothing beyond that, though it is worth confirming before anyone calls one without a matching Enable.

Two comments have to follow the code. The header credits RemoveProcessPermissions alone with deleting by key, which stops being the whole story once there are three removals, so it should speak of the Remove methods and mention the key sets. The comment on the inbound IPv4 helper says the public methods pass it the RECV_ACCEPT_V4 keys; after this the caller is AddProcessFilters, which passes the InboundV4 key of a set.

A test should record which keys are added and deleted, with which flags, against a transaction it can inspect. It should pin that each Enable followed by its own removal leaves none of its keys behind, that either removal leaves the other kind's keys in place when both are enabled, and that the full removal still covers all twelve in the present order. The most valuable check compares the keys added with the keys deleted for each kind, together with the layer each key lands on. A mistake in one of the three sets would now affect adding and deleting alike, so a round trip alone would not reveal a swapped pair.

@@ -3,8 +3,9 @@
  * and accept inbound ones, over both IPv4 and IPv6. Each public method extends WfpTransactionValue
  * and returns it, so calls chain. Every filter is built by one of four private helpers, which pair
  * the rule's name and description with a fixed key from ProcessBasedPermissionsGuids. Because the
- * keys are fixed, RemoveProcessPermissions can delete the filters later by key alone, without the
- * rule definition or the executable list.
+ * keys are fixed, the Remove methods can delete the filters later by key alone, without the rule
+ * definition or the executable list. The keys are grouped into one set per filter lifetime, so
+ * transient and persistent permissions can be removed together or separately.
  */
 using System;
 using Windows.Win32.NetworkManagement.WindowsFilteringPlatform;
@@ -17,6 +18,26 @@
 
 internal static class ProcessPermissions
 {
+    // One key set per filter lifetime. Adding and removing both read these sets, so a removal
+    // always covers exactly the keys that the matching Enable method uses.
+    private static readonly ProcessFilterKeys TransientKeys = new(
+        OutboundV4: ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V4,
+        OutboundV6: ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V6,
+        InboundV4: ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4,
+        InboundV6: ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+
+    private static readonly ProcessFilterKeys PersistentKeys = new(
+        OutboundV4: ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V4,
+        OutboundV6: ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V6,
+        InboundV4: ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V4,
+        InboundV6: ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6);
+
+    private static readonly ProcessFilterKeys BootTimeKeys = new(
+        OutboundV4: ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V4,
+        OutboundV6: ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V6,
+        InboundV4: ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V4,
+        InboundV6: ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V6);
+
     /// <summary>
     /// Adds four filters, outbound and inbound for IPv4 and IPv6, under the NonPersistent keys.
     /// With no flags, WFP does not keep them across a restart of the Base Filtering Engine. All
@@ -28,13 +49,8 @@
         WfpRuleDefinition ruleDefinition,
         string[] processExecutables)
     {
-        var flags = FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_NONE;
-
         return transaction
-            .AddProcessFilterOutboundV4(ruleDefinition, ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V4, flags, processExecutables)
-            .AddProcessFilterOutboundV6(ruleDefinition, ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V6, flags, processExecutables)
-            .AddProcessFilterInboundV4(ruleDefinition, ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4, flags, processExecutables)
-            .AddProcessFilterInboundV6(ruleDefinition, ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6, flags, processExecutables);
+            .AddProcessFilters(ruleDefinition, TransientKeys, FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_NONE, processExecutables);
     }
 
     /// <summary>
@@ -49,23 +65,9 @@
         WfpRuleDefinition ruleDefinition,
         string[] processExecutables)
     {
-        var flags = FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_PERSISTENT;
-
-        transaction
-            .AddProcessFilterOutboundV4(ruleDefinition, ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V4, flags, processExecutables)
-            .AddProcessFilterOutboundV6(ruleDefinition, ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V6, flags, processExecutables)
-            .AddProcessFilterInboundV4(ruleDefinition, ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V4, flags, processExecutables)
-            .AddProcessFilterInboundV6(ruleDefinition, ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6, flags, processExecutables);
-
-        // Reassigning flags switches the remaining four filters to boot-time. The keys switch to
-        // the BootTime set at the same point, so each key is used with only one flag.
-        flags = FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME;
-
         return transaction
-            .AddProcessFilterOutboundV4(ruleDefinition, ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V4, flags, processExecutables)
-            .AddProcessFilterOutboundV6(ruleDefinition, ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V6, flags, processExecutables)
-            .AddProcessFilterInboundV4(ruleDefinition, ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V4, flags, processExecutables)
-            .AddProcessFilterInboundV6(ruleDefinition, ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V6, flags, processExecutables);
+            .AddProcessFilters(ruleDefinition, PersistentKeys, FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_PERSISTENT, processExecutables)
+            .AddProcessFilters(ruleDefinition, BootTimeKeys, FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME, processExecutables);
     }
 
     /// <summary>
@@ -76,26 +78,35 @@
     public static WfpTransactionValue RemoveProcessPermissions(this WfpTransactionValue wfpTransaction)
     {
         return wfpTransaction
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V4)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V6)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V4)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V6)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V4)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V4)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V6)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V4)
-            .DeleteFirewallPermission(ProcessBasedPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V6);
+            .RemoveTransientProcessPermissions()
+            .RemovePersistentProcessPermissions();
+    }
+
+    /// <summary>
+    /// Undoes EnableTransientProcessPermissions only; persistent and boot-time filters stay.
+    /// </summary>
+    public static WfpTransactionValue RemoveTransientProcessPermissions(this WfpTransactionValue wfpTransaction)
+    {
+        return wfpTransaction.DeleteProcessFilters(TransientKeys);
+    }
+
+    /// <summary>
+    /// Undoes EnablePersistentProcessPermissions only. The boot-time filters go along with the
+    /// persistent ones because that method always adds both; transient filters stay.
+    /// </summary>
+    public static WfpTransactionValue RemovePersistentProcessPermissions(this WfpTransactionValue wfpTransaction)
+    {
+        return wfpTransaction
+            .DeleteProcessFilters(PersistentKeys)
+            .DeleteProcessFilters(BootTimeKeys);
     }
 
     /// <summary>
     /// Builds the rule identifier from the definition's name and description plus the given key,
     /// then requests an inbound IPv4 permit filter at that key. The three helpers below follow the
     /// same steps and differ only in the AddFirewallPermission method they call, which fixes the
-    /// direction and IP version. Callers must pass a key meant for that same layer, as the public
-    /// methods do with the RECV_ACCEPT_V4 keys.
+    /// direction and IP version. Callers must pass a key meant for that same layer, as
+    /// AddProcessFilters does with the InboundV4 key of a set.
     /// </summary>
     private static WfpTransactionValue AddProcessFilterInboundV4(
         this WfpTransactionValue wfpTransaction,
@@ -188,4 +199,35 @@
             protocols: null,
             processExecutables: processExecutables);
     }
+
+    /// <summary>
+    /// Adds one filter per direction and IP version, each under the matching key of the set.
+    /// </summary>
+    private static WfpTransactionValue AddProcessFilters(
+        this WfpTransactionValue wfpTransaction,
+        WfpRuleDefinition ruleDefinition,
+        ProcessFilterKeys keys,
+        FWPM_FILTER_FLAGS flags,
+        string[] processExecutables)
+    {
+        return wfpTransaction
+            .AddProcessFilterOutboundV4(ruleDefinition, keys.OutboundV4, flags, processExecutables)
+            .AddProcessFilterOutboundV6(ruleDefinition, keys.OutboundV6, flags, processExecutables)
+            .AddProcessFilterInboundV4(ruleDefinition, keys.InboundV4, flags, processExecutables)
+            .AddProcessFilterInboundV6(ruleDefinition, keys.InboundV6, flags, processExecutables);
+    }
+
+    /// <summary>
+    /// Deletes the four filters that AddProcessFilters adds for the same set.
+    /// </summary>
+    private static WfpTransactionValue DeleteProcessFilters(this WfpTransactionValue wfpTransaction, ProcessFilterKeys keys)
+    {
+        return wfpTransaction
+            .DeleteFirewallPermission(keys.OutboundV4)
+            .DeleteFirewallPermission(keys.OutboundV6)
+            .DeleteFirewallPermission(keys.InboundV4)
+            .DeleteFirewallPermission(keys.InboundV6);
+    }
+
+    private record struct ProcessFilterKeys(Guid OutboundV4, Guid OutboundV6, Guid InboundV4, Guid InboundV6);
 }
